A relationship between two elements gets its connector from the first shape found for each end. When an element is shown more than once, for example on two diagrams, those first shapes can sit in different diagrams. Then no shared container exists and the relationship fixup fails. In a release build it throws a NullReferenceException inside a top-level-commit rule, which breaks the whole transaction. The fixup should try every shape of both ends and place the connector wherever the two ends share a diagram or swimlane. If they share none, it should leave the diagram unchanged rather than crash.

Today `GetParentForRelationship` resolves each end of a binary link to one shape. If the linked element is already a `ShapeElement` it is used as it is. Otherwise the code walks `PresentationViewsSubject.GetPresentation` and takes the first presentation that is a `ShapeElement`. After that it never looks at any other presentation of either end. It walks up from the source shape's parent and, for each ancestor, scans the target's ancestor chain for the same shape. Then it climbs further until it reaches a `Diagram` or `SwimlaneShape`. Finally it returns that shape's `ModelElement`.

The weak spot is the "first shape" choice. An element can have several shapes, one per diagram that presents it or one per swimlane it appears in. The first shape of the source and the first shape of the target are chosen independently, so nothing ties them to the same diagram. If they land on different diagrams, the ancestor walk finds nothing in common and `parentShape` ends up null. The code itself admits this in its comment: the `Debug.Assert` fires in a debug build, and in a release build `parentShape.ModelElement` throws. This runs in an `AddRule` at `TimeToFire.TopLevelCommit`, so the exception escapes the rule and takes the user's whole transaction with it. That is much worse than a missing connector.

A concrete case: Feature A has two shapes, and the one on diagram D1 comes first in its presentation list. Feature B has one shape, on diagram D2, and a `Constrains` link is added between them. Today sourceShape is A's shape on D1 and targetShape is B's shape on D2. The outer loop starts with parentShape as D1 and otherShape as D2. The inner scan runs up from D2, whose parent is probably null, and never meets D1. parentShape then moves to D1's parent, probably null, and the loop stops. The swimlane climb does nothing, and the next line dereferences null. Yet A also has a shape on D2, and the pair (A on D2, B on D2) would have given D2 directly, so fixup would have targeted D2's model element.

So the fix is to gather all shapes of each end, not just the first, and try every pairing. The first pairing whose common container resolves to a `Diagram` or `SwimlaneShape` with a non-null `ModelElement` wins. The candidates keep the order in which presentations are returned. The first pairing tried is therefore exactly the pair the current code uses. Wherever the current code succeeds, it still returns the same parent. Only the cases that now fall off the end, or hit a shape with a null `ModelElement`, get a second chance.

I considered a smaller change: leave the single-shape lookup and replace the assert-then-dereference with a null check that returns null. That removes the crash but still drops the connector in the multi-diagram case above, where a perfectly good common diagram exists. The existing ancestor-walk logic already answers "what contains both of these two shapes". Running it over more pairs is the natural extension, and it does not change how a single pair is judged.

To keep that logic intact, the two ancestor loops and the climb to a diagram or swimlane move into a private helper. It takes a source shape and a target shape and returns the containing shape or null. The loops themselves stay as they are. Only the end changes: the helper returns `parentShape` and no longer asserts on it, because null is now an expected answer for one pairing, not a bug. The comment above that return currently says the next line throws in a release build. It has to say instead that a null result sends the caller on to the next pairing.

A second private helper collects the candidate shapes for one linked element. If the element is itself a `ShapeElement`, the list holds just that element, as the current `as ShapeElement` shortcut does. Otherwise it holds every `ShapeElement` among its presentations, in order, still skipping connectors and other non-shape presentations. That replaces the two near-identical lookup blocks for source and target, which differ only in the index and the variable they fill. Both helpers are private, so nothing outside the class can depend on them. The file needs `System.Collections.Generic` for `List<ShapeElement>`.

The missing-shape check keeps its meaning. If either end has no shape at all, `Debug.Fail` still reports "Unable to find source and/or target shape for view fixup." and the method returns null. The test becomes an empty-list check. When shapes exist but no pairing shares a container, the method now calls `Debug.Fail` with the same "Unable to find common parent for view fixup." text the assert used, then returns null. In a debug build this still flags the situation. In a release build `ElementAdded` gets a null parent and, through its existing null check, skips `Diagram.FixUpDiagram` and leaves the diagram as it was. That matches what the rule already does for a Feature not yet owned by a FeatureModel.

The edge cases are these. A self-link where both linked elements are the same Feature gives identical candidate lists, and its pairings include each shape with itself, which resolves to that shape's own diagram or swimlane as before. A non-binary link still returns null before any lookup. A pairing whose common container has a null `ModelElement` used to produce null through the assert path. Now the search moves on to the next pairing, which can only help.

The cost is a nested loop over two usually tiny lists, one or two shapes per element in practice. It runs once per added link at top-level commit, so the number of ancestor walks is negligible. The inner ancestor scan is unchanged in complexity for each pair.

A test should build two diagrams over one model. Put Feature A on both, with its D1 shape created first, and Feature B only on D2, then add a link between them. Today the transaction fails in release. With the change, the link's connector should appear on D2 and nowhere else. A second test should put A only on D1 and B only on D2, with no shared diagram. It should check that the commit succeeds and that neither diagram gains a connector. A third, simple single-diagram case should confirm that the returned parent is unchanged.

Nothing outside `GetParentForRelationship` changes. `ElementAdded`, the public `GetParentForFeature` and `GetParentForAlternative`, and the rule attributes keep their behaviour. The domain model registers and enables `FixUpDiagram` by type, so that registration is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using Microsoft.VisualStudio.Modeling;
@@ -97,50 +98,44 @@
 			if (linkedElements.Count != 2)
 				return null;
 
-			// The diagram of the node should contain the diagram of the link, so try finding the source and target elements
-			ShapeElement sourceShape = linkedElements[0] as ShapeElement;
-			ShapeElement targetShape = linkedElements[1] as ShapeElement;
-
-			// A linked element that is not itself a shape is resolved to its first ShapeElement
-			// presentation; connectors or other non-shape presentations are skipped.
-			if (sourceShape == null)
-			{
-				// Try to find a presentation for the element
-				LinkedElementCollection<PresentationElement> presentations = PresentationViewsSubject.GetPresentation(linkedElements[0]);
-				foreach (PresentationElement presentation in presentations)
-				{
-					ShapeElement shape = presentation as ShapeElement;
-					if (shape != null)
-					{
-						sourceShape = shape;
-						break;
-					}
-				}
-			}
-
-			if (targetShape == null)
-			{
-				// Try to find a presentation for the element
-				LinkedElementCollection<PresentationElement> presentations = PresentationViewsSubject.GetPresentation(linkedElements[1]);
-				foreach (PresentationElement presentation in presentations)
-				{
-					ShapeElement shape = presentation as ShapeElement;
-					if (shape != null)
-					{
-						targetShape = shape;
-						break;
-					}
-				}
-			}
+			// The diagram of the node should contain the diagram of the link, so collect the shapes of the source and target elements
+			List<ShapeElement> sourceShapes = GetShapesForElement(linkedElements[0]);
+			List<ShapeElement> targetShapes = GetShapesForElement(linkedElements[1]);
 
 			// Without both end shapes there is no diagram to place the link on, so no fixup is
 			// done.
-			if (sourceShape == null || targetShape == null)
+			if (sourceShapes.Count == 0 || targetShapes.Count == 0)
 			{
 				Debug.Fail("Unable to find source and/or target shape for view fixup.");
 				return null;
 			}
 
+			// An end shown more than once, e.g. on several diagrams, has several shapes, and the
+			// first shape of each end need not share a diagram. Try every pairing in presentation
+			// order; the first one that shares a diagram or swimlane gives the parent.
+			foreach (ShapeElement sourceShape in sourceShapes)
+			{
+				foreach (ShapeElement targetShape in targetShapes)
+				{
+					ShapeElement commonShape = FindCommonParentShape(sourceShape, targetShape);
+					if (commonShape != null && commonShape.ModelElement != null)
+						return commonShape.ModelElement;
+				}
+			}
+
+			// The ends share no diagram or swimlane in any pairing, so the link gets no shape.
+			Debug.Fail("Unable to find common parent for view fixup.");
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the nearest Diagram or SwimlaneShape containing both shapes.
+		/// </summary>
+		/// <param name="sourceShape">Shape of the source end.</param>
+		/// <param name="targetShape">Shape of the target end.</param>
+		/// <returns>Common diagram or swimlane, or null if the shapes share none.</returns>
+		private static ShapeElement FindCommonParentShape(ShapeElement sourceShape, ShapeElement targetShape)
+		{
 			// Explicitly place the new element within the container or diagram
 			ShapeElement parentShape = sourceShape.ParentShape;
 			ShapeElement otherShape = targetShape.ParentShape;
@@ -165,9 +160,37 @@
 				if (parentShape is Diagram || parentShape is SwimlaneShape) break;
 
 			// If the ends share no ancestor, or none is a diagram or swimlane, parentShape is null
-			// here and the next line throws in a release build.
-			Debug.Assert(parentShape != null && parentShape.ModelElement != null, "Unable to find common parent for view fixup.");
-			return parentShape.ModelElement;
+			// here and the caller tries the next pairing of shapes.
+			return parentShape;
+		}
+
+		/// <summary>
+		/// Collects the shapes that present a linked element. An element that is itself a shape is
+		/// its only candidate; otherwise every ShapeElement presentation is returned in order, and
+		/// connectors or other non-shape presentations are skipped.
+		/// </summary>
+		/// <param name="element">Element at one end of the relationship.</param>
+		/// <returns>Candidate shapes, possibly empty.</returns>
+		private static List<ShapeElement> GetShapesForElement(ModelElement element)
+		{
+			List<ShapeElement> shapes = new List<ShapeElement>();
+			ShapeElement elementShape = element as ShapeElement;
+			if (elementShape != null)
+			{
+				shapes.Add(elementShape);
+				return shapes;
+			}
+
+			LinkedElementCollection<PresentationElement> presentations = PresentationViewsSubject.GetPresentation(element);
+			foreach (PresentationElement presentation in presentations)
+			{
+				ShapeElement shape = presentation as ShapeElement;
+				if (shape != null)
+				{
+					shapes.Add(shape);
+				}
+			}
+			return shapes;
 		}
 	}
 
